Pictures loaded from a file take their format from the file name alone, so a JPEG with an unfamiliar extension is recorded as PNG and later stages handle it wrongly. Pictures loaded from a stream get the right format, but only after being fully decoded.

Make both ways of loading recognise the format from the picture's own leading bytes, without decoding. The extension should count only when a file's content is not recognised; an unrecognised stream stays unknown. A damaged picture with an intact header should report that header's format. Formats stated explicitly by callers must still be taken as given.

The class records a format beside the bytes, and other code trusts it. The PDF content writer asks whether a picture is Emf, and the RTF importer asks whether it is Wmf. If the recorded format disagrees with the bytes, those branches go the wrong way, so the point where the format is first recorded deserves care.

Today the two loading paths answer the same question differently. Loading from a file passes GetFormatFromExtension(filePath) straight to ParseFromMemory, so only the path is consulted, although the bytes are read right there. Loading from a stream ignores names, opens the copied bytes with Image.FromStream and maps RawFormat through a chain of comparisons. The same picture can therefore carry one format when it comes from disk and another when it comes from a stream.

The file path is the one that goes wrong. GetFormatFromExtension answers Png for any extension missing from its lookup and for any path it cannot parse. Take a file whose content starts FF D8 FF E0 and whose extension is not in the lookup: it is recorded as Png although it is plainly a JPEG. A file with a known but mistaken extension fares no better, because nothing compares the name with the content.

The stream path gives good answers for healthy pictures, but it pays for them with a GDI+ image object that exists only to read one property. It also ties the answer to whether decoding succeeds. The empty catch swallows any failure and leaves Unknown, so a picture with a perfectly clear PNG header and broken data behind it has no format at all.

The smallest repair would be to lift the RawFormat chain into a shared method and call it for files too. I decide against that because loading a file currently involves no decoding, and I do not want each file opened from disk to start paying for it. It would also keep the rule that a decoding failure hides a readable header. The formats in that chain all announce themselves in their first bytes, so a small signature check can serve both paths and the chain can go.

Most of the checks are fixed prefixes: eight bytes for PNG, three for JPEG, the two GIF version strings, the two TIFF byte orders, and the key of a placeable WMF. HasBytes compares a signature at a given offset and first requires enough data, so a short buffer simply fails to match. An empty buffer fails every check, detection returns Unknown, and the format recorded by ParseFromMemory stays.

BMP needs more than its prefix. Its mark is just the letters BM, and now that content outranks the name, a two-letter match would be too eager. I therefore also read the information header size at offset 14 and accept 12 to 124, which spans the common header versions. A bitmap starting 42 4D with 28 00 00 00 at offset 14 gives 40 and is accepted. A text file beginning "BMI table for patients" has the letters "pati" there, which read as 1769234800, so it is rejected and the extension decides as before.

The metafiles have their own shapes. An EMF starts with record type 1 and carries the mark " EMF" at offset 40, and I check both. A WMF may have the placeable key or start directly with its plain header, so the second form is matched on type 1 or 2, a header size of 9 words and version 0x0100 or 0x0300. An EMF cannot pass as a plain WMF, because the upper half of its record type is zero where the WMF header holds 9. For a plain WMF in a stream the present answer is probably Unknown, since GDI+ tends to refuse files without the placeable key; it becomes Wmf.

The order of authority differs slightly between the paths, and one instance method covers both. UpdateFormatFromContent overwrites the recorded format only when the signature is recognised. For a stream the recorded value is Unknown, so unrecognised data stays Unknown. For a file it is the answer from the extension, so unrecognised content keeps exactly the format it has now, including the Png fallback.

Back to the examples. The file starting FF D8 FF E0 with an unlisted extension goes from Png to Jpeg. A stream holding the eight PNG signature bytes followed by garbage goes from Unknown, after a swallowed exception, to Png. A stream holding a sound GIF gives Gif before and after, only without the decode. An icon in a stream matches no branch of the present chain and no signature either, so it is Unknown both times.

The change for damaged streams is the one callers may notice without having a mislabelled file. I think it is right: the format says what the bytes claim to be, not whether they can be drawn. Code that handles pictures from disk already has to live with a known format over undecodable data, because that path never tested decoding. Whether some caller uses Unknown as a sign of corruption still has to be checked, though a zero size from GetImageSize is the better signal for that.

I leave both ParseFromMemory overloads trusting their argument. The layout builder passes Png explicitly, and one PictureShape constructor forwards a format chosen by its own caller, so overriding those would change an explicit contract. Their parameter comments say too little about this, so I spell out that the format is recorded as given. The comments on GetFormat, on the extension lookup and on the two loaders need the same attention, since the extension becomes a fallback.

GetFormatFromExtension keeps its name, signature and results, because it may be used elsewhere and is still needed here. The new checks are private. They work on the byte array already in memory, so stream positions and file locking are not affected, and the multi-byte fields are assembled by hand as little-endian values, which avoids any dependence on the machine's byte order.

Tests should load a minimal header of each kind from a stream and from a file with a misleading extension, and expect the same format from both. They should cover both GIF versions, both TIFF byte orders and both WMF forms, and BMP header sizes 11, 12, 124 and 125 to fix the bounds. Buffers cut one byte short of each signature must yield Unknown from a stream without throwing. Finally, unrecognised content in a file must keep the extension's format, and ParseFromMemory given JPEG bytes with Png must still report Png.

@@ -26,6 +26,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool m_readContentFlag = false;
 
+    // Opening bytes by which the picture formats are recognised
+    private static readonly byte[] m_pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] m_jpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] m_gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }; // "GIF87a"
+    private static readonly byte[] m_gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }; // "GIF89a"
+    private static readonly byte[] m_tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 }; // "II", 42
+    private static readonly byte[] m_tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A }; // "MM", 42
+    private static readonly byte[] m_bmpSignature = { 0x42, 0x4D }; // "BM"
+    private static readonly byte[] m_emfSignature = { 0x20, 0x45, 0x4D, 0x46 }; // " EMF", at offset 40
+    private static readonly byte[] m_placeableWmfSignature = { 0xD7, 0xCD, 0xC6, 0x9A };
+
     #endregion Fields
 
     #region Constructors
@@ -56,7 +67,9 @@
     #region Accessors
 
     /// <summary>
-    /// return format of image (jpeg, gif or TIFF)
+    /// return format of image, as recorded when it was loaded or last converted.
+    /// Loading from a stream or a file recognises the format from the content; a picture parsed
+    /// from memory has the format its caller stated
     /// </summary>
     /// <returns>format of image</returns>
     public PictureFormat GetFormat()
@@ -314,7 +327,8 @@
 
     /// <summary>
     /// Maps a file extension to a format; an unknown extension or a path that cannot be parsed
-    /// falls back to PNG.
+    /// falls back to PNG. Only the name is looked at, so LoadFromFile relies on this just for
+    /// content that it does not recognise.
     /// </summary>
     internal static PictureFormat GetFormatFromExtension(string filePath)
     {
@@ -335,10 +349,117 @@
 
     #endregion Methods
 
+    #region Format Detection
+
+    /// <summary>
+    /// Records the format named by the content of the buffer. Content that is not recognised
+    /// leaves the recorded format as it is.
+    /// </summary>
+    private void UpdateFormatFromContent()
+    {
+        var detected = GetFormatFromContent(m_buff);
+        if (detected != PictureFormat.Unknown)
+            m_imgFormat = detected;
+    }
+
+    /// <summary>
+    /// Recognises the format from the opening bytes, without decoding the picture
+    /// </summary>
+    /// <param name="data">Content of the picture</param>
+    /// <returns>The format, or Unknown when no signature matches</returns>
+    private static PictureFormat GetFormatFromContent(byte[] data)
+    {
+        if (HasBytes(data, 0, m_pngSignature))
+            return PictureFormat.Png;
+        if (HasBytes(data, 0, m_jpegSignature))
+            return PictureFormat.Jpeg;
+        if (HasBytes(data, 0, m_gif87Signature) || HasBytes(data, 0, m_gif89Signature))
+            return PictureFormat.Gif;
+        if (HasBytes(data, 0, m_tiffLittleEndianSignature) || HasBytes(data, 0, m_tiffBigEndianSignature))
+            return PictureFormat.Tiff;
+        if (IsBmp(data))
+            return PictureFormat.Bmp;
+        if (IsEmf(data))
+            return PictureFormat.Emf;
+        if (HasBytes(data, 0, m_placeableWmfSignature) || IsPlainWmf(data))
+            return PictureFormat.Wmf;
+
+        return PictureFormat.Unknown;
+    }
+
+    /// <summary>
+    /// Two letters alone are too weak a sign, so the size of the information header that follows
+    /// the 14 byte file header must be plausible as well.
+    /// </summary>
+    private static bool IsBmp(byte[] data)
+    {
+        if (data.Length < 18 || !HasBytes(data, 0, m_bmpSignature))
+            return false;
+
+        // 12 bytes is the oldest header, 124 bytes the newest.
+        uint headerSize = ReadUInt32(data, 14);
+        return headerSize >= 12 && headerSize <= 124;
+    }
+
+    /// <summary>
+    /// An EMF opens with a header record, type 1, that carries its signature at offset 40.
+    /// </summary>
+    private static bool IsEmf(byte[] data)
+    {
+        return HasBytes(data, 40, m_emfSignature) && ReadUInt32(data, 0) == 1;
+    }
+
+    /// <summary>
+    /// A WMF without the placeable header opens with its type (1 or 2), the header size of
+    /// 9 words and the version.
+    /// </summary>
+    private static bool IsPlainWmf(byte[] data)
+    {
+        // The plain header takes 18 bytes.
+        if (data.Length < 18)
+            return false;
+
+        int type = ReadUInt16(data, 0);
+        int version = ReadUInt16(data, 4);
+        return (type == 1 || type == 2)
+            && ReadUInt16(data, 2) == 9
+            && (version == 0x0100 || version == 0x0300);
+    }
+
+    /// <summary>
+    /// Check if the data holds the signature at the offset; data that is too short does not
+    /// </summary>
+    private static bool HasBytes(byte[] data, int offset, byte[] signature)
+    {
+        if (data.Length < offset + signature.Length)
+            return false;
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[offset + i] != signature[i])
+                return false;
+        }
+        return true;
+    }
+
+    // Both readers take little-endian values, whatever the byte order of the machine.
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
+    private static uint ReadUInt32(byte[] data, int offset)
+    {
+        return (uint)ReadUInt16(data, offset) | ((uint)ReadUInt16(data, offset + 2) << 16);
+    }
+
+    #endregion Format Detection
+
     #region Parsing Static Memory Commands
 
     /// <summary>
-    /// Parses and returns a new PictureData from a memory stream
+    /// Parses and returns a new PictureData from a memory stream.
+    /// The format is Unknown when the content is not recognised
     /// </summary>
     /// <param name="memoryStream">Image Memory Stream</param>
     /// <returns></returns>
@@ -352,56 +473,10 @@
             return helper;
         }
 
-        // The bytes are copied first and the format is then taken from the decoded data, not from
-        // any name.
+        // The bytes are copied first and the format is then taken from their signature. Nothing is
+        // decoded, so a damaged picture still gets the format that its header names.
         helper = ParseFromMemory(memoryStream, PictureFormat.Unknown);
-
-        try
-        {
-            using (Stream MemStream = helper.OpenStream())
-            {
-                using (Image image = Image.FromStream(MemStream))
-                {
-                    // Determine the image type
-                    ImageFormat rawFormat = image.RawFormat;
-                    // MemoryBmp is counted as BMP too, so both map to one format.
-                    if (rawFormat.Equals(ImageFormat.Bmp) || rawFormat.Equals(ImageFormat.MemoryBmp))
-                    {
-                        helper.m_imgFormat = PictureFormat.Bmp;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Emf))
-                    {
-                        helper.m_imgFormat = PictureFormat.Emf;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Gif))
-                    {
-                        helper.m_imgFormat = PictureFormat.Gif;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Jpeg))
-                    {
-                        helper.m_imgFormat = PictureFormat.Jpeg;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Png))
-                    {
-                        helper.m_imgFormat = PictureFormat.Png;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Tiff))
-                    {
-                        helper.m_imgFormat = PictureFormat.Tiff;
-                    }
-                    else if (rawFormat.Equals(ImageFormat.Wmf))
-                    {
-                        helper.m_imgFormat = PictureFormat.Wmf;
-                    }
-                    else
-                    {
-                        helper.m_imgFormat = PictureFormat.Unknown;
-                    }
-                }
-
-            }
-        }
-        catch { }
+        helper.UpdateFormatFromContent();
 
         return helper;
     }
@@ -410,7 +485,7 @@
     /// Parses the image from a byte array
     /// </summary>
     /// <param name="cArray">Byte Array</param>
-    /// <param name="picFormat">Picture Format</param>
+    /// <param name="picFormat">Picture Format, recorded as given and not compared with the bytes</param>
     /// <returns></returns>
     internal static PictureData ParseFromMemory(byte[] cArray, PictureFormat picFormat)
     {
@@ -426,7 +501,7 @@
     /// Parses the image from a memory stream
     /// </summary>
     /// <param name="stream">Image stream</param>
-    /// <param name="picFormat">Picture format</param>
+    /// <param name="picFormat">Picture format, recorded as given and not compared with the content</param>
     /// <returns></returns>
     internal static PictureData ParseFromMemory(Stream stream, PictureFormat picFormat)
     {
@@ -463,7 +538,8 @@
 
     /// <summary>
     /// Parse from file, 
-    /// Uses FileStream Scheme in opening image to prevent Image locking
+    /// Uses FileStream Scheme in opening image to prevent Image locking.
+    /// The format follows the content, and the extension only when the content is not recognised
     /// </summary>
     /// <param name="filePath">File path of the image</param>
     /// <param name="readContent">Boolean value determining if the file name is kept</param>
@@ -474,7 +550,11 @@
         // is in use.
         using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
+            // The extension gives a first guess, which the signature overrides when there is one,
+            // so a misnamed file still gets its real format.
             var helper = ParseFromMemory(stream, GetFormatFromExtension(filePath));
+            helper.UpdateFormatFromContent();
+
             // The path is kept only when readContent is set; otherwise HasFileName returns false.
             if (readContent)
                 helper.m_imgName = filePath;
